Player 8's walking animation flips between the two walking materials at one fixed cadence, no matter how fast the player moves. When the return speed is much lower than the chase speed, the slow walk back still flips materials as quickly as a sprint toward the ball, so the feet look like they are skating. I want an inspector option that, when switched on, ties the flip cadence to the speed of the current walk: slower walks step less often and chasing keeps today's rhythm. With the option off, which is the default, the animation must behave exactly as it does now.

Player 8 animates walking by swapping its renderer material between PlayerController.move1 and PlayerController.move2. The string select_material remembers which one is showing, so each swap picks the other one. The swap happens whenever Time.frameCount % PlayerController.interval == 0. The same fifteen-line block appears four times: in the possession walk toward default_position in Update, in the two chase branches of FollowFootball, and in the walk back after the ball has left the radar.

Those four walks do not move at the same speed. The possession walk and both chase branches use strengthOfAttraction as their speed. The walk back uses returnspeed, and its own comment says the radar follows the player back at returnspeed per second. The difficulty tables load these two values separately. Nothing in the animation looks at either of them, so every walk flips material every PlayerController.interval frames. Take a chase speed of 5 and a return speed of 0.5. The player then covers ten times less ground per material swap on the way back, and on screen that reads as legs pumping while the body barely drifts.

The feature is one boolean, scaleWalkAnimationWithSpeed, placed next to select_material and defaulting to false. When it is true, the flip interval becomes PlayerController.interval × strengthOfAttraction / speed, where speed is the speed of the walk in progress. I chose strengthOfAttraction as the reference speed because that is the speed the existing cadence was presumably tuned for. Three of the four walks already move at it, so their ratio is exactly 1 and their rhythm does not change. Only a walk at a different speed stretches or shrinks its interval. With the example values and an interval of 10, the walk back would flip every 100 frames instead of every 10.

The four copies make this awkward. Adding the option to each one would mean four copies of the interval arithmetic, and they would drift apart. So I move the swap into one method, AnimateWalk(float speed). Each call site passes the speed it is actually moving at: strengthOfAttraction for the possession walk and both chase branches, returnspeed for the walk back. The move1 and move2 branches inside stay as they are, so the material order and the select_material bookkeeping stay the same.

I also considered a per-player interval field instead of a speed ratio. That would give the walk back its own cadence but would not follow difficulty changes. After the difficulty block in Update replaces returnspeed, a hand-tuned interval would be wrong again. A ratio of the two live speeds follows whatever the tables load. A second option was to make the swap distance-based, flipping after a fixed distance walked. That would need new per-frame state to accumulate distance and would change the default behaviour too. The frame-count check is simpler, and it keeps the default path exactly what it is now.

The default path has to stay exactly the same, because every existing scene relies on it. In AnimateWalk, when the option is off or the speed passed in is not positive, the check is still literally Time.frameCount % PlayerController.interval == 0. That is the same expression with the same operand types, so even if PlayerController.interval is not an integer, the off case behaves exactly as before. Only the scaled branch rounds, and it uses Mathf.RoundToInt on PlayerController.interval * strengthOfAttraction / speed. That multiplication works whether interval is an int or a float, since it is promoted to float either way.

The scaled branch needs care at the edges. A modulo by zero must not happen. If strengthOfAttraction is 0, or the ratio rounds down to 0 because speed is far above the chase speed, the interval would be 0. Mathf.Max(1, …) clamps it to one frame, which means a flip every frame, the fastest cadence possible. That is the sensible limit for a very fast walk. A speed of zero or below skips the scaled branch and falls back to the plain interval instead of dividing by it. A very small positive speed gives a very long interval. That matches intent, since a crawling player should barely step.

Rounding means the chase ratio of 1 only reproduces today's cadence exactly when PlayerController.interval is a whole number. It is used as a frame modulus, so it is probably an integer, but I keep the unscaled expression in the fallback so the default case never depends on that.

The call sites themselves only lose their inline blocks. The possession walk still moves player8 with MoveTowards, drags attractedTo and the radar along, and then calls AnimateWalk(strengthOfAttraction). Its leading comment currently says the material flips every PlayerController.interval frames. That stops being true once the option is on, so I rewrite it to say the walk animates at the chase cadence. The two chase branches call AnimateWalk(strengthOfAttraction) right after updating radar8's position. The walk back calls AnimateWalk(returnspeed). The else branch that clears leaved and shows PlayerController.still is untouched, so arriving on default_position still resets to the still material regardless of the option. The kick still forces move2 directly, and it is not a walk, so it stays outside AnimateWalk.

Other scripts see no difference. The static fields that Hitbyplayer, GameController, MoveGoalends, PauseGame, SetDifficultyLevel, PlayerController and the tests use are all unchanged, including selected, settings_set, player8kickball and Player8_target_position. The new field is an instance field on the radar component, so it appears in the inspector. Scenes that never set it get false and today's animation. Because the method is private and the old blocks only touched select_material and the renderer, nothing else on the component changes order or timing.

A test should pin down both modes. With scaleWalkAnimationWithSpeed false, run player 8 through a walk back and check that the material changes exactly on the frames where Time.frameCount is a multiple of PlayerController.interval, matching the current behaviour. With it true, strengthOfAttraction at 5 and returnspeed at 0.5, the material during the walk back should change only on multiples of ten times the interval. A chase with the option on should still change on every interval multiple. One more case should set strengthOfAttraction to 0 with the option on and confirm that walking does not throw and flips every frame.

@@ -92,6 +92,13 @@
   /// other.
   /// </summary>
   string select_material;
+
+  /// <summary>
+  /// When true, slower walks flip the walking material less often: the flip interval is
+  /// PlayerController.interval scaled by strengthOfAttraction / the walking speed. False keeps one
+  /// cadence of PlayerController.interval frames for every walk.
+  /// </summary>
+  public bool scaleWalkAnimationWithSpeed = false;
   
   float time;
   /// <summary>
@@ -288,23 +295,9 @@
               attractedTo.transform.position = new Vector3(player8.transform.position.x - 0.65f, 0.3f, player8.transform.position.z);
               radar8.transform.position = player8.transform.position;
 
-                  // Every PlayerController.interval frames the material flips between move1 and
-                  // move2 to animate walking.
-                  if (Time.frameCount % PlayerController.interval == 0)
-      {
-        if(select_material == "move1")
-        {
-      
-      player8.GetComponent<Renderer>().material = PlayerController.move2;
-      select_material = "move2";
-        }
-        else if(select_material == "move2")
-        {
-           
-        player8.GetComponent<Renderer>().material = PlayerController.move1;
-        select_material = "move1";
-        }
-      }
+                  // The material flips between move1 and move2 to animate walking, at the chase
+                  // cadence since this walk moves at strengthOfAttraction.
+                  AnimateWalk(strengthOfAttraction);
         }
 
 
@@ -380,21 +373,7 @@
 
 
 
-      if (Time.frameCount % PlayerController.interval == 0)
-      {
-        if(select_material == "move1")
-        {
-      
-      player8.GetComponent<Renderer>().material = PlayerController.move2;
-      select_material = "move2";
-        }
-        else if(select_material == "move2")
-        {
-           
-        player8.GetComponent<Renderer>().material = PlayerController.move1;
-        select_material = "move1";
-        }
-      }
+      AnimateWalk(strengthOfAttraction);
 
       }
 
@@ -409,21 +388,7 @@
       radar8.transform.position = player8.transform.position;
 
       
-      if (Time.frameCount % PlayerController.interval == 0)
-      {
-        if(select_material == "move1")
-        {
-      
-      player8.GetComponent<Renderer>().material = PlayerController.move2;
-      select_material = "move2";
-        }
-        else if(select_material == "move2")
-        {
-           
-        player8.GetComponent<Renderer>().material = PlayerController.move1;
-        select_material = "move1";
-        }
-      }
+      AnimateWalk(strengthOfAttraction);
      
      }
 
@@ -464,21 +429,8 @@
       radar8.transform.position = player8.transform.position;
 
 
-            if (Time.frameCount % PlayerController.interval == 0)
-      {
-        if(select_material == "move1")
-        {
-      
-      player8.GetComponent<Renderer>().material = PlayerController.move2;
-      select_material = "move2";
-        }
-        else if(select_material == "move2")
-        {
-           
-        player8.GetComponent<Renderer>().material = PlayerController.move1;
-        select_material = "move1";
-        }
-      }
+            // The walk back animates at returnspeed, so it may step less often than the chase.
+            AnimateWalk(returnspeed);
 
         }
 
@@ -499,6 +451,43 @@
 }
 
 
+/// <summary>
+/// Flips the walking material between move1 and move2. By default it flips every
+/// PlayerController.interval frames. With scaleWalkAnimationWithSpeed and a positive speed, the
+/// interval is PlayerController.interval × strengthOfAttraction / speed, rounded and at least one
+/// frame, so slower walks step less often.
+/// </summary>
+void AnimateWalk(float speed)
+{
+      bool flip;
+
+      if(scaleWalkAnimationWithSpeed == true && speed > 0)
+      {
+        // Example: interval 10, strengthOfAttraction 5 and speed 0.5 give a flip every 100 frames.
+        int walkinterval = Mathf.Max(1, Mathf.RoundToInt(PlayerController.interval * strengthOfAttraction / speed));
+        flip = Time.frameCount % walkinterval == 0;
+      }
+      else
+      {
+        flip = Time.frameCount % PlayerController.interval == 0;
+      }
+
+      if (flip)
+      {
+        if(select_material == "move1")
+        {
+      player8.GetComponent<Renderer>().material = PlayerController.move2;
+      select_material = "move2";
+        }
+        else if(select_material == "move2")
+        {
+        player8.GetComponent<Renderer>().material = PlayerController.move1;
+        select_material = "move1";
+        }
+      }
+}
+
+
     /// <summary>
     /// Only the ball, tagged "cube", changes the state; entering sets entered and clears leaved.
     /// </summary>
